An electric current or fire state set for an artifact that the chemistry engine does not hold yet is lost: the call logs an error and the value is gone, so the reaction later starts without it. Scene setup should not depend on components being added before their settings. A setting given too early should take effect when the reaction next starts, provided the artifact is there by then. The latest value wins, a value set directly on a present artifact is never overwritten by an older one, and removing all components forgets settings still waiting. The existing error message stays.

Both artifact setters begin with a lookup through GetComponentById. When it gives null, they log "Art is Null" with the ID in red and return. The requested value lives only in the method's parameter, so once the method returns nothing remembers that somebody asked for a current or a fire state. The log tells a developer about it, but the program has no way to recover.

That makes the order of calls matter more than it should. Take SetArtifactElectricCurrent("lamp1", 0.5) called before lamp1 is in the engine, followed by the component being added and then StartReaction. Today the first call logs and drops 0.5, and StartReaction only forwards to the manager, so lamp1 runs with whatever current it was created with. After the change the first call still logs, but 0.5 is held, and StartReaction sets ElectricCurrent to 0.5 on lamp1 before it forwards the start.

StartReaction is the natural moment to hand the values over. This class forwards it, it is the point from which the settings probably begin to matter, and it is the latest moment at which they can still be in place from the beginning. Handing over when a component is added would be more immediate, but none of the calls I am working with here adds a component, so that would mean reaching into the manager. I apply the values before the manager's StartReaction and not after it, so that the first step does not run with the old state. This relies on components being findable by ID before the start, which is probably so but should be checked in the engine.

For storage I use two dictionaries keyed by artifact ID, one of double for currents and one of bool for fire. Keeping them apart means that a held fire state and a held current for the same artifact do not disturb each other. Writing through the indexer gives the latest value for free: with 0.5 and then 0.8 asked for an absent lamp1, only 0.8 remains. A queue of actions to replay would end in the same state, but would grow with every repeated call and make it harder to cancel a single setting.

Cancelling matters because of a less obvious sequence. Suppose 0.5 is held for lamp1, lamp1 is then added, and a caller sets 0.8 directly. Without further care the next StartReaction would put 0.5 back over the newer 0.8. So each setter, once it has found the component, removes the held entry of its own kind before it goes on. A direct setting is always the more recent wish, and the older one has no reason to survive it.

The same removal lets the handover reuse the setters. For each held entry whose component now exists, I call the matching public setter, which takes the entry out and applies the value under the existing type check. A component that turns out not to be an ArtifactComponent is therefore still skipped silently, and its held value disappears as well, since it could never be applied. Because the setters change the dictionaries during the walk, I iterate over list copies; enumerating a dictionary directly while removing from it is not safe.

An artifact that is still absent at the start keeps its entry, and the next start tries again. I check for the component before calling the setter so that such an entry does not print the error a second time; it was already reported when the value was given. A mistyped ID thus behaves outwardly as it does now, with one red line per call, and costs one small entry until everything is removed.

RemoveAllComponents has to clear both dictionaries. The class is registered as a singleton, so it probably outlives a single experiment, and a fire state meant for a burner in one setup must not ignite a burner with the same ID in the next. The consequence is that settings have to be given after the clearing call and not before it, which is the order I would expect callers to follow anyway.

A null ID needs one precaution. Today, if the lookup answers null for it, the setter logs and returns, whereas a dictionary throws when given a null key. I therefore hold a value only when the ID is not null, and the error line is reached as before. A setting for an absent artifact that arrives while a reaction is already running waits for the next StartReaction; I accept that, because it is still better than losing the value, and the log line marks the moment.

The public signatures stay as they are, so code calling through IChemistryEngineAction needs no change to benefit. The comment at the top of the file, however, says that the class holds no state of its own, and that stops being true. I rewrite it to say what is held, when it is handed over and when it is dropped.

Tests should pin down the sequences and not just single calls. An early current of 0.5 must be on the artifact once StartReaction has been called, and the same for an early fire state of true. An early 0.5 followed by a direct 0.8 must leave 0.8 after the start. An early value followed by RemoveAllComponents, a newly added artifact with the same ID and a start must leave that artifact untouched. Finally, an artifact that appears only after the first start should receive its value on the second.

@@ -1,14 +1,16 @@
 /*
- * Implements IChemistryEngineAction by forwarding every call to the ChemistryEngineMgr singleton,
- * so the class holds no state of its own; Autofac registers it as a singleton. The two artifact
- * setters look up a component by ID, log in red and return when none is found, and change the
- * component only when it is an ArtifactComponent.
+ * Implements IChemistryEngineAction by forwarding calls to the ChemistryEngineMgr singleton;
+ * Autofac registers it as a singleton. The two artifact setters look up a component by ID and
+ * change it only when it is an ArtifactComponent. When none is found they log in red and hold the
+ * value, which is the only state of this class. StartReaction hands held values to the artifacts
+ * that have appeared since, and RemoveAllComponents drops them.
  */
 using LanteVia;
 using ASETool;
 using Autofac;
 using RalvoRo.ChemistryEngine.Data;
 using RalvoRo.ChemistryEngine.Interface;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LanteVia
@@ -16,13 +18,23 @@
 	[global::Autofac.Register(Singleton = true)]
 	class ChemistryEngineAction : IChemistryEngineAction
 	{
+		// Settings given before their artifact was in the engine, by artifact ID. Only the latest
+		// value of each kind is kept.
+		private readonly Dictionary<string, double> pendingCurrents = new Dictionary<string, double>();
+		private readonly Dictionary<string, bool> pendingFires = new Dictionary<string, bool>();
+
 		public void RemoveAllComponents()
 		{
 			ChemistryEngineMgr.Instance.RemoveAllComponents();
+			// The next setup may use the same IDs for other artifacts.
+			pendingCurrents.Clear();
+			pendingFires.Clear();
 		}
 
 		public void StartReaction()
 		{
+			// Before the start, so that the reaction begins with the held settings in place.
+			ApplyPendingSettings();
 			ChemistryEngineMgr.Instance.StartReaction();
 		}
 
@@ -68,9 +80,16 @@
 			var component = ChemistryEngineMgr.Instance.GetComponentById(ArtID);
 			if (component == null)
 			{
+				// A dictionary does not accept a null key.
+				if (ArtID != null)
+				{
+					pendingCurrents[ArtID] = electricCurrent;
+				}
 				ColoredLogger.LogError(Color.red,"Art is Null,ArtID:{0}",ArtID);
 				return;
 			};
+			// This value is newer than any that is still held.
+			pendingCurrents.Remove(ArtID);
 			// A component that is found but is of another type is skipped silently, with no log
 			// and no change.
 			if (component is ArtifactComponent)
@@ -85,14 +104,42 @@
 			var component = ChemistryEngineMgr.Instance.GetComponentById(ArtID);
 			if (component == null)
 			{
+				if (ArtID != null)
+				{
+					pendingFires[ArtID] = isFire;
+				}
 				ColoredLogger.LogError(Color.red, "Art is Null,ArtID:{0}", ArtID);
 				return;
 			};
+			pendingFires.Remove(ArtID);
 			if (component is ArtifactComponent)
 			{
 				var art = component as ArtifactComponent;
 				art.IsOnFire = isFire;
 			};
 		}
+
+		/// <summary>
+		/// Gives each held setting to its artifact. A setting whose artifact is still absent stays
+		/// held for the next start.
+		/// </summary>
+		private void ApplyPendingSettings()
+		{
+			// The setters take entries out of the dictionaries, so walk over copies.
+			foreach (var pending in new List<KeyValuePair<string, double>>(pendingCurrents))
+			{
+				if (ChemistryEngineMgr.Instance.GetComponentById(pending.Key) != null)
+				{
+					SetArtifactElectricCurrent(pending.Key, pending.Value);
+				}
+			}
+			foreach (var pending in new List<KeyValuePair<string, bool>>(pendingFires))
+			{
+				if (ChemistryEngineMgr.Instance.GetComponentById(pending.Key) != null)
+				{
+					SetArtifactIsFire(pending.Key, pending.Value);
+				}
+			}
+		}
 	}
 }
